The EpClientObj setting can't hold a full web address as the control's download location, because everything after the address's own colon is lost. A setting with only the class id fails outright. Both forms should work, and existing class-id-and-location values must give the same page output.

The setting is split at every colon, and only the first two pieces are used, as CLASSID and CODEBASE. That suits a short relative location, but an absolute address has a colon after its scheme, so the tag receives only the scheme as its CODEBASE and the browser has nothing useful to download from. A value with no colon gives a one-element array, and reading index 1 while the OBJECT tag is built throws IndexOutOfRangeException. A site where the control is already installed therefore can't simply leave the location out.

I split at the first colon only, by passing a count of 2 to Split. A class id contains no colon, so the first one is always the separator and the rest belongs to the location. Joining the later pieces back together would give the same result with more code, and a different separator would break values already configured. I build the CODEBASE attribute once, right after the split, because both layout branches write it; otherwise each tag line would need its own length check.

With "X:Y" the tag has CLSID:X and CODEBASE Y both before and after, with the same spacing, since the attribute text carries its own leading space. With "X:Y:Z" the present lines give CODEBASE Y, and the new ones give Y:Z. With "X" alone the present lines throw, while the new ones write the tag with CLSID:X and no CODEBASE, so the browser relies on a control that is already installed. "X:" still yields an empty CODEBASE attribute, as it does now. A missing key still fails at the Split, which I leave alone.

One visible consequence is that any existing value with stray text after a second colon now has that text in its CODEBASE. The comment describing the old splitting has to change too. A test should pin the three forms "X", "X:Y" and "X:Y:Z" with UseCustomLayOut on and off, comparing the whole tag for "X:Y" and checking that the STANDBY text survives in the branch that has it.

@@ -353,11 +353,16 @@
                         // Split below then throws NullReferenceException.
                         string strEpClientObj = ConfigurationManager.AppSettings["EpClientObj"];
 
-            // Only the first two colon-separated pieces are used, as CLASSID and CODEBASE: "X:Y"
-            // gives CLSID:X and CODEBASE Y. A value without a colon throws
-            // IndexOutOfRangeException where the OBJECT tag is built, and text after any further
-            // colon is dropped.
-            string[] strEpClientObjArr = strEpClientObj.Split(new Char[] { ':' });
+            // Split at the first colon only: "X:Y" gives CLSID:X and CODEBASE Y, and "X:Y:Z" gives
+            // CODEBASE Y:Z, so a full address that has colons of its own stays whole.
+            string[] strEpClientObjArr = strEpClientObj.Split(new Char[] { ':' }, 2);
+            // The location is optional. A value without a colon leaves the CODEBASE attribute out,
+            // and the browser then relies on a control that is already installed.
+            string strCodeBase = "";
+            if (strEpClientObjArr.Length > 1)
+            {
+                strCodeBase = " CODEBASE=\\\"" + strEpClientObjArr[1] + "\\\"";
+            }
             // Both branches emit the same functions with three differences. Only this branch
             // defines EsignInitEnvironment and calls it from InitEnvironment. Only the other adds
             // a STANDBY attribute to the OBJECT tag. The DataVerify failure strings differ, so a
@@ -388,7 +393,7 @@
                     // document.write inserts the OBJECT tag while the page is still being parsed,
                     // and its ID matches the one EpClientObj looks up. Run after the page has
                     // loaded, document.write would replace the document.
-                    strJS.AppendLine("document.write(\"<OBJECT ID=\\\"DrCOMWebCert1\\\" name=\\\"DrCOMWebCert1\\\" CLASSID=\\\"CLSID:" + strEpClientObjArr[0] + "\\\" CODEBASE=\\\"" + strEpClientObjArr[1] + "\\\"  VIEWASTEXT ></OBJECT> \");");
+                    strJS.AppendLine("document.write(\"<OBJECT ID=\\\"DrCOMWebCert1\\\" name=\\\"DrCOMWebCert1\\\" CLASSID=\\\"CLSID:" + strEpClientObjArr[0] + "\\\"" + strCodeBase + "  VIEWASTEXT ></OBJECT> \");");
 
                 // A hook that always returns true; InitEnvironment calls it after FormInit.
                 strJS.AppendLine("function EsignInitEnvironment(){return true;}");
@@ -526,7 +531,7 @@
                 strJS.AppendLine("}");
                     // Same tag as the custom-layout branch, plus a STANDBY attribute whose text
                     // the browser may show while the object loads.
-                    strJS.AppendLine("document.write(\"<OBJECT ID=\\\"DrCOMWebCert1\\\" name=\\\"DrCOMWebCert1\\\" CLASSID=\\\"CLSID:" + strEpClientObjArr[0] + "\\\" CODEBASE=\\\"" + strEpClientObjArr[1] + "\\\"  VIEWASTEXT STANDBY=\\\"跳过加载 可选ActiveX 对象\\\"  ></OBJECT> \");");
+                    strJS.AppendLine("document.write(\"<OBJECT ID=\\\"DrCOMWebCert1\\\" name=\\\"DrCOMWebCert1\\\" CLASSID=\\\"CLSID:" + strEpClientObjArr[0] + "\\\"" + strCodeBase + "  VIEWASTEXT STANDBY=\\\"跳过加载 可选ActiveX 对象\\\"  ></OBJECT> \");");
 
 
 
